Code that holds a CalibrationResult and only wants to know whether the calibration gave a number or an error must first work out which case it has and cast to it. Let callers read the wrapped result straight from any CalibrationResult, with the existing cases and their Item unchanged.

Both CalibrationConstant and SolventOffset expose an Item of type FSharpResult<double, CalculationError>, but each declares it on its own class. CalibrationResult, the type they share, offers no way to reach that value. Anyone holding the base type has to test for the case, cast, and then read Item, even when the case makes no difference to them, for example when they only want to know whether an error came back. The comparison code elsewhere in the program does this too: it casts to CalibrationConstant before reading item.

I declare an abstract Outcome property on CalibrationResult and have each case return its own item. One property on the base with a type test inside would also work, but it would need a cast for the second case and could silently go wrong if the set of cases ever changed. With an abstract member, the compiler insists that every case answers. I avoid the name Item on the base because the two existing properties carry CompilationMapping attributes that tie them to union fields, and they should stay as they are. Outcome carries no such attribute, so F# reflection should still find one field per case. It adds no stored state either, so the serialized shape of the two classes does not change.

Take a SolventOffset wrapping Ok 0.25, held as a CalibrationResult. Today, casting it to CalibrationConstant to get at the value throws InvalidCastException, and only the cast to SolventOffset followed by Item gives Ok 0.25. With the new property, Outcome gives Ok 0.25 directly. A CalibrationConstant wrapping an Error likewise returns that same Error, with nothing unwrapped or thrown.

Outcome deliberately does not say which kind of calibration it came from, so code that applies the number still has to look at the case; the comment on the property says so. Because the member is abstract, any further subclass would have to implement it. These two are probably the only ones, but that should be checked. A test should build each case with an Ok and with an Error, and assert that Outcome read through the base type equals Item.

@@ -103,6 +103,12 @@
                     return false;
                 }
 
+                /// <summary>
+                /// The wrapped Result, whichever case this is. It does not tell a calibration
+                /// constant from a solvent offset; test the case when that matters.
+                /// </summary>
+                public abstract FSharpResult<double, CalculationError> Outcome { get; }
+
                 /// <summary>Tag that the calibration is a calibration constant type.</summary>
                 [Serializable]
                 public class CalibrationConstant : CalibrationResult
@@ -131,6 +137,12 @@
                     {
                         get { return item; }
                     }
+
+                    /// <summary>Same value as Item, readable through the base type.</summary>
+                    public override FSharpResult<double, CalculationError> Outcome
+                    {
+                        get { return item; }
+                    }
                 }
 
                 /// <summary>Tag that the calibration is a solvent offset.</summary>
@@ -154,6 +166,12 @@
                     /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                     public FSharpResult<double, CalculationError> Item
+                    {
+                        get { return item; }
+                    }
+
+                    /// <summary>Same value as Item, readable through the base type.</summary>
+                    public override FSharpResult<double, CalculationError> Outcome
                     {
                         get { return item; }
                     }
